When the custom time picker announces that its time has changed, listeners get only focus information. The picker compares the new time with its baseline before announcing, but keeps that baseline to itself, so a handler cannot tell what the time was changed from. View models also have to subscribe to the event, because there is nothing they can bind to.

Let listeners learn both the old and the new time, and let a page bind a command that runs on the same occasions with the same information. Existing subscribers must keep working, including any that read the focus details.

Both focus handlers make the same decision: they compare StartValue with Time and, if the two differ, raise TimeChanged. What they hand over is the FocusEventArgs they received themselves. That object says which element is involved and whether it is focused, but nothing about time. The one piece of information a subscriber cannot recover alone, the baseline, sits in StartValue, which is private. Time can be read from the sender, but the value it was compared with cannot.

Take a baseline of 09:00 and a picker set to 09:30 when it loses focus with IsControlInAction set. Under the present lines the handler receives focus arguments with IsFocused false; it can read 09:30 from the picker and has no route to 09:00. Immediately afterwards StartValue becomes 09:30, so the old value is gone for good. Under the new lines the same moment delivers OldTime 09:00 and NewTime 09:30, with IsFocused still false. If the time is still 09:00, neither version announces anything, because the condition is the same.

The simplest alternative is to make StartValue public. I don't like it: it would be right only while the handler runs, since the unfocus path overwrites it straight after the event, and anything asynchronous would read the wrong time. It would also let outside code move the baseline. Capturing both values in the arguments gives each listener a fixed record of the change, which stays correct even if a handler sets Time again.

For compatibility I keep the event declared as EventHandler. Changing it to a generic delegate would accept most method handlers but would break anyone who stores the delegate under its present type. The price is that a handler must cast its argument to reach the times, so I say so in the comment on the event. I derive the new argument class from FocusEventArgs rather than directly from EventArgs, because a subscriber may today cast to FocusEventArgs and rightly succeed. The element and the focused state are copied from the incoming arguments, so such a subscriber reads the same values. Only code that tests for the exact runtime type would see a difference, which seems very unlikely.

The command belongs to the same need. At least one view model fetches this picker from its page by name, which suggests screens are driven from view models that must reach into the view; whether that one subscribes to TimeChanged still has to be checked. A bindable TimeChangedCommand gives them a direct route, and its parameter is the very object the event carries, so the two cannot disagree. It defaults to null, so pages that bind nothing notice nothing. I respect CanExecute, as a command source should, and a refusal affects only the command, not the event.

Since both handlers now have more to do at the moment of announcing, I put it in one private method, RaiseTimeChanged, and call it exactly where the event is raised now. It has to run before StartValue is overwritten, or the old time would equal the new one. Both call sites already raise the event first and clear the flag afterwards, so that order stays. The event goes first and the command second, which leaves existing handlers running as the first reaction to the change.

The times are typed TimeSpan? because StartValue already is, and that accepts Time whether the platform version declares it nullable or not. I avoid the plain name TimeChangedEventArgs, since newer MAUI versions have a type of that name. The command property needs ICommand, so System.Windows.Input must be imported, and the header comment should mention what the event now carries and that a command runs too.

A test should pin down the 09:00 to 09:30 case on unfocus, checking both times, IsFocused false, and that the command receives the same instance as the event. It should also cover a change found on a later focus, where IsFocused is true, an unchanged time that triggers neither route, and a command whose CanExecute returns false while the event still fires. One more case worth having is a handler that alters Time: the command's NewTime must still be the value captured beforehand.

@@ -1,9 +1,11 @@
 /*
  * Time picker that raises TimeChanged when focus activity finds Time differs from the baseline in
  * StartValue. The first focus sets IsControlInAction. A later focus, or an unfocus while the flag
- * is set, fires the event and clears the flag if the time has changed.
+ * is set, fires the event and clears the flag if the time has changed. The event carries the
+ * baseline and the new time, and TimeChangedCommand then runs with the same arguments.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics.Platform;
 using Microsoft.Maui.Platform;
@@ -14,6 +16,10 @@
     public class CustomTimePicker : TimePicker
     {
 
+        /// <summary>
+        /// The arguments are always a CustomTimeChangedEventArgs; cast to it to read the old and
+        /// the new time.
+        /// </summary>
         public event EventHandler TimeChanged;
 
         private TimeSpan? StartValue { get; set; }
@@ -39,7 +45,7 @@
             }
             else if (this.StartValue != this.Time)
             {
-                this.TimeChanged?.Invoke(this, e);
+                this.RaiseTimeChanged(e);
                 this.IsControlInAction = false;
             }
 
@@ -53,7 +59,7 @@
             // An unchanged time leaves both the flag and the baseline as they are.
             if (this.IsControlInAction && this.StartValue != this.Time)
             {
-                this.TimeChanged?.Invoke(this, e);
+                this.RaiseTimeChanged(e);
                 this.IsControlInAction = false;
                 this.StartValue = this.Time;
             }
@@ -68,5 +74,42 @@
         BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(CustomDatePicker), "",
         BindingMode.TwoWay, null, null, null, null, null);
 
+        /// <summary>
+        /// Runs after TimeChanged, with the same CustomTimeChangedEventArgs as its parameter.
+        /// </summary>
+        public ICommand TimeChangedCommand
+        {
+            get { return (ICommand)GetValue(TimeChangedCommandProperty); }
+            set { SetValue(TimeChangedCommandProperty, value); }
+        }
+        public static readonly BindableProperty TimeChangedCommandProperty =
+        BindableProperty.Create(nameof(TimeChangedCommand), typeof(ICommand), typeof(CustomTimePicker));
+
+        // Must be called before StartValue is reset, as it reports StartValue as the old time.
+        private void RaiseTimeChanged(FocusEventArgs e)
+        {
+            var args = new CustomTimeChangedEventArgs(e, this.StartValue, this.Time);
+            this.TimeChanged?.Invoke(this, args);
+
+            var command = this.TimeChangedCommand;
+            if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
+        }
+    }
+
+    public class CustomTimeChangedEventArgs : FocusEventArgs
+    {
+        public TimeSpan? OldTime { get; }
+
+        public TimeSpan? NewTime { get; }
+
+        public CustomTimeChangedEventArgs(FocusEventArgs focus, TimeSpan? oldTime, TimeSpan? newTime)
+            : base(focus.VisualElement, focus.IsFocused)
+        {
+            this.OldTime = oldTime;
+            this.NewTime = newTime;
+        }
     }
 }
